The mission briefing shown at the start of a level has three problems. Many police and prison briefings are misspelled ("gurads", "wiht", "save place", "yours friends"), and one market briefing says "atleast". The market briefings at indices 7 to 9 are copied from the prison set, so they talk about cells and prisoners. And getMissionText throws if the level counter is outside 0 to 9 in police, prison or market mode. Briefings should read correctly, fit their mode, and never crash the level start over the level number.

getMissionText picks the briefing from the mode flags in a fixed order. Free_Play_Mode returns one fixed string. Police_Mode, Prison_Mode and Market_Mode index PoliceMission, PrisonMission and MarketMission directly with currentLevel. With no flag set, a default string is returned. The documentation says currentLevel must be 0 to 9 in the three array modes, and otherwise the read throws IndexOutOfRangeException. So the contract is stated, but nothing enforces it. One out-of-range value is enough to break the briefing and whatever UI is waiting on it.

That value is not far-fetched. currentLevel is a public static int. The class is not a component, so it keeps its value across scenes until some code resets it. The level selection code sets policeUnlockedLevel to TotalLevelInEachEpisode - 1, which is 9. The gameplay code compares currentLevel against a stored unlock level. Code like this probably advances currentLevel after a level is completed. If that happens after the tenth level, the counter holds 10, and the next getMissionText call in a mission mode throws instead of producing text.

The content of the tables is the other half of the problem. MarketMission index 0 is the challenge-mode text, and indices 1 to 6 are the numbered LEVEL 1 to LEVEL 6 briefings. Indices 7, 8 and 9 are the last three PrisonMission strings copied character for character. With Market_Mode true and currentLevel 8, the briefing today is "Unlock Your friends from cell! Your friends unable to fight, So save yourself and friends from prisoners." That is a prison mission shown in the market. The police and prison tables are misspelled throughout as well: "gurads", "wiht", "yours friends", "save place" and "save area" where a safe place is meant, plus missing verbs such as "Your friend unable to fight" and "Everyone going to kill you". In the market table, LEVEL 5 says "atleast", LEVEL 4 has a doubled space and "a heavy security", and LEVEL 6 ends with a stray trailing space.

For the crash, I want every level number to give a briefing that still belongs to the current mode. There are a few options. Falling back to the default string is tempting because it already exists. But that string is about finding the security plan and alarms, which is wrong for a police or prison escape. Wrapping the index with a modulo would show the first-level tutorial text ("Follow the Arrow!") to someone past the last level, which is misleading. Clamping into the array is the choice that fits. A counter past the end gets the last briefing of the same mode, which is the final fight in both police and prison. A negative counter gets the first briefing.

I put the clamp in one small private helper that takes the mission array and returns the clamped entry. The three array branches of getMissionText call it instead of indexing directly. This keeps the flag order exactly as it is: Free_Play_Mode still wins, then Police_Mode, Prison_Mode and Market_Mode, and the free-play and default strings stay untouched. Mathf.Clamp has an int overload and comes from UnityEngine, which the file already imports, so no new import is needed. The helper computes the upper bound from missions.Length - 1 rather than from TotalLevelInEachEpisode. That way it follows the array it actually reads, even if the two ever disagree.

Doing the check once at the source seems better than making every caller check the range before asking for text. The level selection and gameplay code already read and write currentLevel in several places, and the briefing is only one consumer. Clamping also leaves the counter itself alone. If some other code relies on currentLevel reaching 10 to detect the end of an episode, that still works. Only the briefing lookup is forgiving.

Two examples. With Police_Mode true and currentLevel 10, the current code throws IndexOutOfRangeException on PoliceMission[10]. The new code clamps 10 to 9 and returns the tenth police briefing, which begins "Kill all the guards to live and get your freedom." With Prison_Mode true and currentLevel 2, nothing changes in the lookup: the index stays 2 and the third PrisonMission string comes back. Only its wording is now corrected.

For the market rows 7 to 9, I write three short market briefings with no LEVEL number. The numbered briefings stop at LEVEL 6, and I do not want to invent level numbers that the rest of the game may not have. The first is about getting past the guards with the money to the car. The second is about avoiding the alarms and getting through the security doors. The third is a final fight to escape with the money. All three use the market's own vocabulary of guards, alarms, money and the car, and none mentions cells or prisoners.

The spelling corrections keep each briefing's meaning, its order in the array, and the exclamation-led style ("Follow the Arrow!", "LEVEL 4! STEAL the DIAMOND."). I fix misspellings, missing verbs, and "safe" where "save" was meant. I do not rephrase the missions themselves. Strings that appear twice in a table stay identical to each other after the fix. For example, police indices 2 and 6 both remain the bomb-at-the-wall briefing, so the level pacing is unchanged.

Every array keeps exactly 10 entries. The comment on the mission arrays and the per-level comment tie that count to TotalLevelInEachEpisode, and both remain true. The market comment gains a sentence saying that indices 7 to 9 hold unnumbered market briefings. The getMissionText comment currently says out-of-range values throw, which becomes false, so it now describes the clamp and adds an out-of-range example next to the existing in-range one.

On edge cases: the mission arrays are never empty, so missions.Length - 1 is at least 0 and the clamp always yields a valid index. Free play and the no-flag default never touch currentLevel, so they behave exactly as before. When several flags are set, the first true flag in the existing order still decides which table is read. Only the index into that table is clamped.

The existing tests set a mode and compare getMissionText with MarketMission[3], PrisonMission[3] and PoliceMission[3]. Both sides read the same array and index 3 is in range, so the corrected wording does not affect those checks and they keep passing. New tests should pin the clamp. Police_Mode with currentLevel 10 should return PoliceMission[9]. Prison_Mode with currentLevel -1 should return PrisonMission[0]. Market_Mode with currentLevel 9 should return MarketMission[9]. A further test should check that none of MarketMission[7] through [9] mentions prisoners or cells. Each test should reset the mode flags and currentLevel, because they are static and shared across tests.

Nothing stored depends on these strings. They are not saved to PlayerPrefs or sent anywhere; they are only displayed. Changing the text therefore cannot break saved progress. The in-app package, weapon and economy tables are a different concern and stay as they are.

@@ -90,49 +90,52 @@
 	/// <summary>
 	/// Each mission array holds 10 strings, one for each level index from 0 to 9.
 	/// </summary>
-	public static string[] PoliceMission = new string[] {	"Follow the Arrow! Kill all the gurads and moves toward the save place.",
-															"Unlock Your friend from cell! Your friend unable to fight, So save your friend from guards.",
-														    "Place Bomb near the blocked Wall and escape with your friend. Finally moves toward the save area.",
-														    "Find key of your friend cell and escape wiht your friend and moves toward the save place.",
+	public static string[] PoliceMission = new string[] {	"Follow the Arrow! Kill all the guards and move toward the safe place.",
+															"Unlock your friend from the cell! Your friend is unable to fight, so save your friend from the guards.",
+														    "Place a bomb near the blocked wall and escape with your friend. Finally move toward the safe area.",
+														    "Find the key of your friend's cell, escape with your friend and move toward the safe place.",
 															"Here you have your friend with you. Save your friend and kill all the guards.",
-														    "Unlock Your friends from cell! Your friends unable to fight, So save yourself and friends from guards.",
-														    "Place Bomb near the blocked Wall and escape with your friend. Finally moves toward the save area.",
-														    "Find key of your friend cell and escape wiht your friend and moves toward the save place.",
-														    "Unlock Your friend from cell! Your friend unable to fight, So save your friend from guards.",
-														    "Kill all guards to live and get your freedom. Everyone going to kill you. Fight with all and kill them." };
+														    "Unlock your friends from their cells! Your friends are unable to fight, so save yourself and your friends from the guards.",
+														    "Place a bomb near the blocked wall and escape with your friend. Finally move toward the safe area.",
+														    "Find the key of your friend's cell, escape with your friend and move toward the safe place.",
+														    "Unlock your friend from the cell! Your friend is unable to fight, so save your friend from the guards.",
+														    "Kill all the guards to live and get your freedom. Everyone is going to kill you. Fight them all and kill them." };
 
-	public static string[] PrisonMission = new string[] {	"Follow the Arrow! Kill all the prisoners and moves toward the save place.",
+	public static string[] PrisonMission = new string[] {	"Follow the Arrow! Kill all the prisoners and move toward the safe place.",
 														    "Here you have your friend with you. Save your friend and kill all the prisoners.",
-														    "Unlock Your friends from cell! Your friends unable to fight, So save yourself and friends from prisoners.",
-														    "Find key of your friend cell and escape wiht your friend and moves toward the save place.",
-															"Place Bomb near the blocked Wall and escape with your friend. Finally moves toward the save area.",
-														    "Find key of your friend cell and place the bomb near the blocked wall for your second friend and escape wiht them.",
+														    "Unlock your friends from their cells! Your friends are unable to fight, so save yourself and your friends from the prisoners.",
+														    "Find the key of your friend's cell, escape with your friend and move toward the safe place.",
+															"Place a bomb near the blocked wall and escape with your friend. Finally move toward the safe area.",
+														    "Find the key of your friend's cell and place a bomb near the blocked wall for your second friend, then escape with them.",
 														    "Here you have your friend with you. Save your friend and kill all the prisoners.",
-														    "Find key of your friends cell and escape wiht yours friends and moves toward the save place.",
-														    "Unlock Your friends from cell! Your friends unable to fight, So save yourself and friends from prisoners.",
-														    "Kill all prisoners to live and get your freedom. Everyone going to kill you. Fight with all and kill them." };
+														    "Find the key of your friends' cell, escape with your friends and move toward the safe place.",
+														    "Unlock your friends from their cells! Your friends are unable to fight, so save yourself and your friends from the prisoners.",
+														    "Kill all the prisoners to live and get your freedom. Everyone is going to kill you. Fight them all and kill them." };
 	
 	/// <summary>
 	/// Index 0 here is the challenge-mode text, so the briefings numbered LEVEL 1 to 6 start at
-	/// index 1.
+	/// index 1. Indices 7 to 9 hold unnumbered market briefings, so every index reached in
+	/// Market_Mode reads as a market mission.
 	/// </summary>
 	public static string[] MarketMission = new string[] {	"Challenge Mode! Kill people and steal maximum money you can.",
 															"LEVEL 1! Go Find the security Plan. Avoid running that will blow the alarms and you will be in trouble.",
 															"LEVEL 2! Go in the security room get the security credentials and escape through secret door.",
 															"LEVEL 3! Fight with cashiers and take money from them.",
-															"LEVEL 4! STEAL the DIAMOND. Be Careful there is  a heavy security around diamond.",
-															"LEVEL 5! Get MONEY by killing guards and security people. Collect atleast 1000 Dollars and reach to your Car.",
-															"LEVEL 6! You have been recognized and all doors are closed. Open the security door and escape. ",
-														    "Find key of your friends cell and escape wiht yours friends and moves toward the save place.",
-														    "Unlock Your friends from cell! Your friends unable to fight, So save yourself and friends from prisoners.",
-														    "Kill all prisoners to live and get your freedom. Everyone going to kill you. Fight with all and kill them." };
+															"LEVEL 4! STEAL the DIAMOND. Be careful, there is heavy security around the diamond.",
+															"LEVEL 5! Get MONEY by killing guards and security people. Collect at least 1000 Dollars and reach your Car.",
+															"LEVEL 6! You have been recognized and all doors are closed. Open the security door and escape.",
+														    "Fight your way past the security guards, grab the money and escape to your car.",
+														    "Avoid the alarms, open the security doors and get away with the money.",
+														    "Kill all the guards to escape with the money. Everyone is going to kill you. Fight them all and kill them." };
 
 	/// <summary>
 	/// Flags are tested in a fixed order. If several mode flags are true, Free_Play_Mode wins, then
 	/// Police_Mode, Prison_Mode and Market_Mode. With none set, a default briefing is returned. In
-	/// the three array modes currentLevel must be 0 to 9, or the array read throws
-	/// IndexOutOfRangeException. Example: with Prison_Mode true and currentLevel 2, the third
-	/// PrisonMission string is returned.
+	/// the three array modes currentLevel selects the briefing; a value below 0 reads the first
+	/// entry and a value past the end reads the last one, so no level number makes the call throw.
+	/// Example: with Prison_Mode true and currentLevel 2, the third PrisonMission string is
+	/// returned; with Police_Mode true and currentLevel 10, the last PoliceMission string is
+	/// returned.
 	/// </summary>
 	public static string getMissionText()
 	{
@@ -140,13 +143,24 @@
 		if(Free_Play_Mode)
 			text = "LEVEL 1!!! Go Find the security Plan. Roam around walking if you run then alarms will be on and police will chase you.";
 		else if(Police_Mode)
-			text = PoliceMission[currentLevel];
+			text = getLevelMission(PoliceMission);
 		else if(Prison_Mode)
-			text = PrisonMission[currentLevel];
+			text = getLevelMission(PrisonMission);
 		else if(Market_Mode)
-			text = MarketMission[currentLevel];
+			text = getLevelMission(MarketMission);
 		else
 			text = "Go Find the security Plan. Roam around walking if you run then alarms will be on and police will chase you.";
 		return text;
 	}
+
+	/// <summary>
+	/// Returns the briefing for currentLevel from one mission array, clamping the index into the
+	/// array so a level counter below 0 or past the last level still yields a briefing for the
+	/// same mode.
+	/// </summary>
+	static string getLevelMission(string[] missions)
+	{
+		int index = Mathf.Clamp(currentLevel, 0, missions.Length - 1);
+		return missions[index];
+	}
 }
